The garden side panel only reacts to the HUD layout. It slides away in Maximize mode and slides back for every other mode, whatever view is loaded. The class already keeps a list of the garden views it belongs to, but nothing uses it, so the panel stays on screen over views that have nothing to do with the gardens. The panel should hide itself whenever the current view is not one of its allowed views. It should still honour Maximize mode. The behaviour should be possible to switch off, and the set of allowed views should be adjustable at runtime.

Today `Refresh` looks at one thing only: whether `Hud.layoutMode` equals `LayoutMode.Maximize`. If it does, it calls `Unload`, which tweens the panel to x = 75. Otherwise it calls `Load`, which tweens it to x = 15. `OnViewChange` receives the new `GameViewID` and throws it away before calling `Refresh`. The doc comment above `Refresh` says this outright: only the layout mode decides visibility. Meanwhile `allowedViews` lists the eight garden views and `EARTH`, but nothing reads it. Showing the panel only where those views are active is the obvious job for that list.

The cause is simple. The panel has no memory of which view is current. `OnLayoutChange` is called with just a `LayoutMode`, so when the layout flips back from Maximize it cannot tell whether the panel should come back. It needs to remember the last view it was told about. I will store it in a nullable `GameViewID? currentView`, and `OnViewChange` will write to it before refreshing.

Nullable matters because the panel may see a layout change or an explicit `Refresh` before any view change has arrived. Picking a default enum value would quietly decide visibility from a view that was never loaded. With null I can keep today's behaviour in that window: an unknown view counts as allowed, so the panel still follows the layout alone. That holds until `GameController` announces a view.

I will put the visibility rule in a small public `IsViewAllowed` method. It returns true when the new `hideOutsideAllowedViews` option is off or no view is known yet. Otherwise it returns whether `allowedViews` contains the current view. `Refresh` then unloads when the layout is Maximize or the view is not allowed, and loads otherwise. I considered putting the check inside `OnViewChange` and calling `Unload` directly from there. That breaks as soon as the layout changes afterwards, because `OnLayoutChange` would go straight through `Refresh` and bring the panel back. Keeping one decision point in `Refresh` keeps the two triggers consistent. The existing `isLoaded` guard in `Load` and `Unload` still prevents duplicate tweens when several events agree.

The option is a public serialized bool, `hideOutsideAllowedViews`, defaulting to true, next to the button fields so it shows in the inspector. The request is for the panel to hide outside its views, so true is the right default. The flag lets a scene that wants the old behaviour turn it off. The scene builder creates the component with `AddComponent` and only assigns the button fields, so it gets the default. Its eight button assignments keep compiling untouched, and `Hud` still only calls `Init`.

For runtime adjustment I will add `SetViewAllowed(GameViewID view, bool allowed)`. It adds the view to the list if it is missing, or removes it, and then re-applies visibility. It avoids duplicate entries so that a later removal really takes the view out. It only refreshes once `rect` has been set by `Init`. Before that, `Load` would hand a null `RectTransform` to LeanTween. The stored list still applies on the first real refresh after `Init`. The existing list's contents and order stay as they are.

Take two examples. Suppose the layout is not Maximize and `GameController` switches to `GARDEN_OCEAN`. Before and after, `Refresh` calls `Load` and the panel sits at x = 15, because that view is in the list. Now suppose it switches to any view outside the list. Today the panel still loads at x = 15. With the option on, `IsViewAllowed` is false, `Unload` runs and the panel slides to x = 75. If the layout then changes away from Maximize while that view is still current, today's code loads the panel again. The new code keeps it hidden because `currentView` is remembered.

Comments need mending. The header comment describes visibility as purely a matter of Maximize mode, and the summary on `Refresh` claims only the layout mode decides. Both become false and must describe the combined rule. The button handlers, `Init`, `OnDestroy`, the enable and disable hooks, and the tween targets and timing all stay as they are.

There is one edge case in the list itself. `GARDEN_SINGULARITY` is allowed but has no button, so while that view is active the panel shows and the player can leave it. That matches the list's intent. Turning `hideOutsideAllowedViews` off at runtime does not refresh by itself, since it is a plain field. It takes effect on the next view or layout change, which is acceptable for an inspector setting.

A test should pin down several things. Load an allowed view in a non-Maximize layout and the panel shows. Load a view outside the list and it hides. Change the layout while on that view and it stays hidden. Switch to Maximize on an allowed view and it hides. With the option off, an unlisted view shows the panel. Before any view change, layout changes behave exactly as before. `SetViewAllowed(view, false)` on the current view hides the panel, and a second `SetViewAllowed(view, true)` shows it and leaves a single entry in the list.

@@ -1,7 +1,7 @@
 /*
  * Side panel of buttons, each of which loads one view through GameController. Whenever the view or
- * HUD layout changes, the panel slides out of sight in Maximize mode and back in for any other
- * mode.
+ * HUD layout changes, the panel slides out of sight in Maximize mode, or while the current view is
+ * not one of its allowed views, and back in otherwise.
  */
 using GoogleMobileAds.Api;
 using System.Collections.Generic;
@@ -24,12 +24,20 @@
 	public UIButtonNew btnGardenAtom;
 	public UIButtonNew btnGardenMars;
 
+	/// <summary>
+	/// When true, the panel also hides while the current view is not in the allowed views.
+	/// </summary>
+	public bool hideOutsideAllowedViews = true;
+
 	#endregion
 
 	#region private vars
 
     private RectTransform rect;
 	private bool isLoaded;
+
+	// Last view reported by GameController; null until the first view change arrives.
+	private GameViewID? currentView;
 
 	private List<GameViewID> allowedViews = new List<GameViewID>
 	{
@@ -127,22 +135,50 @@
 	}
 
 	/// <summary>
-	/// Only the layout mode decides visibility, so every view change simply re-applies it.
+	/// The panel hides in Maximize mode or while the remembered view is not allowed, and shows
+	/// otherwise, so view and layout changes both re-apply the same rule.
 	/// </summary>
 	public void Refresh() {
-		if (Hud.layoutMode == LayoutMode.Maximize) {
+		if (Hud.layoutMode == LayoutMode.Maximize || !IsViewAllowed()) {
 			Unload();
 		} else {
 			Load();
 		}
 	}
 
+	/// <summary>
+	/// A view counts as allowed when the option is off or no view has been reported yet.
+	/// </summary>
+	public bool IsViewAllowed() {
+		if (!hideOutsideAllowedViews || !currentView.HasValue) {
+			return true;
+		}
+		return allowedViews.Contains(currentView.Value);
+	}
+
 	public void OnViewChange(GameViewID view) {
+		currentView = view;
 		Refresh();
 	}
 
 	public void OnLayoutChange(LayoutMode mode) {
 		Refresh();
+	}
+
+	/// <summary>
+	/// Adds or removes a view from the allowed views and re-applies visibility once initialized.
+	/// </summary>
+	public void SetViewAllowed(GameViewID view, bool allowed) {
+		if (allowed) {
+			if (!allowedViews.Contains(view)) {
+				allowedViews.Add(view);
+			}
+		} else {
+			allowedViews.Remove(view);
+		}
+		if (rect != null) {
+			Refresh();
+		}
 	}
 
 	/// <summary>
